The burner enums describe facts that code cannot ask for. Whether a disc can still take data, which kinds of disc a write method suits, and whether a burn stage is caching files or writing to the disc can only be learned from the comments and names. Every caller has to repeat that knowledge and can get it wrong. Callers should be able to get these answers directly from a disc status, a write method or a burn stage. Undefined values must never count as appendable, suitable, caching or writing. Existing members, their order and their values stay as they are.

The enums carry more meaning than their members can express. On `DiscStatus`, the comment on `Incomplete` says the last session is open and appendable, while `Complete` is only called a closed disc. On `WriteMethod`, the comments put the medium in brackets: CD for `DAO`, DVD for `DVDRestrictedSpeed`, DVD/BD for `DVDConformWrite`. None of that is available to a program. It is prose, and a caller who needs the rule has to read it and write it out again.

That costs most where the rule spans several members. A caller who wants to know whether a disc takes more data has to remember that two of the three statuses qualify, and testing only for `Empty` quietly refuses an appendable disc. I know `DiscInfo` keeps a `DiscStatus` in a field, so the value does travel through the library. Any code that then decides whether to offer a burn probably makes this comparison by hand, though I still have to check where.

Burn stages have the same problem in a larger form. `DataDiscStatus` has three caching members and four whose names begin with `Writing`. A progress display usually cares about the coarse difference: is the program still reading source files, or is the recorder touching the disc? Today that means listing the members at each place that asks. `BuildingFileSystem` is also easy to confuse with `WritingFileSystem`, and the comment on the former does not say that the disc is untouched at that point.

I put each answer next to the enum it belongs to, as an extension method. An enum in C# cannot hold methods, so this is the closest I can get to asking the value itself, and `status.CanAppend()` reads as a question about the status. One shared helper class at the bottom would also work, but it would separate the rule from the members it depends on. Anyone who adds a member later should meet the rule directly below it.

For write methods a yes or no is not enough, because `DVDConformWrite` suits two kinds of disc. I therefore need a combinable value, which becomes a flags enum called `DiscFamilies` with `CD`, `DVD` and `BD`, plus `None` for no match. Three separate boolean methods would be the alternative, but they would spread one small table over three bodies that could drift apart. With flags, `GetDiscFamilies` states the table once and a caller masks out the family of interest.

`Default` deserves some thought. Its comment calls it the engine's choice for the medium, so it does not tie the burn to any one family, and the honest answer is all three. Returning `None` would be wrong, since a caller filtering methods by disc would then drop the one choice that leaves the decision to the engine. I extend its comment to say that it fits every family, so the prose and the result agree.

Take `DiscStatus.Incomplete` as an example. At present the value offers no answer of its own, and a caller comparing it with `Empty` gets false even though the disc is appendable. With the new method, `CanAppend` gives true for `Incomplete` and for `Empty`, and false for `Complete`. For a write method, `WriteMethod.DVDConformWrite` gives `DVD | BD`, which is 6 with the values I assign, so masking with `CD` yields `None`. `WriteMethod.DAO` gives `CD` alone, which is 1.

For the stages, `CachingNetworkFiles` makes `IsCaching` true and `IsWriting` false, and `WritingLeadOut` does the reverse. `Initializing` and `BuildingFileSystem` give false for both, because they are preparation. I do not want to force them into either group: reporting `BuildingFileSystem` as writing would suggest the disc is already being changed. I say in the enum summary that a stage prepares, caches or writes, and I make the comment on `BuildingFileSystem` explicit about the disc.

I compare named members rather than numeric ranges. A test such as greater than or equal to `Writing` would be shorter, but it would make the declaration order part of the rule, and a member placed later for another purpose would silently count as writing. Naming them costs a few lines and fails safely: a new stage belongs to neither group until someone decides where it goes.

The same care applies to values cast from an integer that match no member. `CanAppend`, `IsCaching` and `IsWriting` return false for them, and `GetDiscFamilies` falls through to `None`. Throwing would be an option, but these are questions that a progress handler may ask in the middle of a burn, and an exception there is worse than a plain no. I also keep the scope of `CanAppend` narrow: it speaks of appending, not of erasing a rewritable disc, which the status alone cannot tell.

Existing callers are not affected. I keep every member name and position, so the implicit numbers stay the same and a line such as the disc writer service setting `ImageType.UdfJoliet` means what it meant before. I leave `SessionState` without a question of its own, because `DiscStatus` already answers for the whole disc, including whether its last session is open. What remains to check is that no other type in the namespace is already called `DiscFamilies` or uses one of the new class names.

Tests should pin the complete tables rather than samples. Every `DiscStatus` goes through `CanAppend`, every `WriteMethod` through `GetDiscFamilies` with the exact combination expected, and every `DataDiscStatus` through both stage questions. One further test should assert that no stage is ever caching and writing at once, and another should pass an undefined value such as 99 to each method. Walking all members also has the advantage that a newly introduced one forces a decision about its answer.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// State of the disc in a drive.
+    /// State of the disc in a drive. It decides whether data can still be appended.
     /// </summary>
     public enum DiscStatus
     {
@@ -26,8 +26,20 @@
         Empty,
         /// <summary>Disc with an open (appendable) last session.</summary>
         Incomplete,
-        /// <summary>Closed disc.</summary>
+        /// <summary>Closed disc; nothing can be appended to it.</summary>
         Complete,
+    }
+
+    /// <summary>
+    /// What a <see cref="DiscStatus"/> allows.
+    /// </summary>
+    public static class DiscStatusExtensions
+    {
+        /// <summary>Whether data can still be appended: the disc is blank or its last session is open.</summary>
+        public static bool CanAppend(this DiscStatus status)
+        {
+            return status == DiscStatus.Empty || status == DiscStatus.Incomplete;
+        }
     }
 
     /// <summary>
@@ -53,11 +65,27 @@
     }
 
     /// <summary>
+    /// Families of discs; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DiscFamilies
+    {
+        /// <summary>No disc family.</summary>
+        None = 0,
+        /// <summary>CD media.</summary>
+        CD = 1,
+        /// <summary>DVD media.</summary>
+        DVD = 2,
+        /// <summary>BD media.</summary>
+        BD = 4,
+    }
+
+    /// <summary>
     /// How a recorder writes a data disc.
     /// </summary>
     public enum WriteMethod
     {
-        /// <summary>The engine's choice for the medium.</summary>
+        /// <summary>The engine's choice for the medium; fits every disc family.</summary>
         Default,
         /// <summary>Disc-at-once (CD).</summary>
         DAO,
@@ -65,6 +93,30 @@
         DVDRestrictedSpeed,
         /// <summary>Conforming write (DVD/BD).</summary>
         DVDConformWrite,
+    }
+
+    /// <summary>
+    /// What a <see cref="WriteMethod"/> can be used on.
+    /// </summary>
+    public static class WriteMethodExtensions
+    {
+        /// <summary>The disc families the method suits; none for an undefined method.</summary>
+        public static DiscFamilies GetDiscFamilies(this WriteMethod method)
+        {
+            switch (method)
+            {
+                case WriteMethod.Default:
+                    return DiscFamilies.CD | DiscFamilies.DVD | DiscFamilies.BD;
+                case WriteMethod.DAO:
+                    return DiscFamilies.CD;
+                case WriteMethod.DVDRestrictedSpeed:
+                    return DiscFamilies.DVD;
+                case WriteMethod.DVDConformWrite:
+                    return DiscFamilies.DVD | DiscFamilies.BD;
+                default:
+                    return DiscFamilies.None;
+            }
+        }
     }
 
     /// <summary>
@@ -79,13 +131,13 @@
     }
 
     /// <summary>
-    /// Stage of a data-disc burn.
+    /// Stage of a data-disc burn. A stage prepares the burn, caches files or writes to the disc.
     /// </summary>
     public enum DataDiscStatus
     {
         /// <summary>The burn starts.</summary>
         Initializing,
-        /// <summary>The file system of the image is being built.</summary>
+        /// <summary>The file system of the image is being built; the disc is not written yet.</summary>
         BuildingFileSystem,
         /// <summary>Small files are being cached.</summary>
         CachingSmallFiles,
@@ -102,4 +154,27 @@
         /// <summary>The session is being closed.</summary>
         WritingLeadOut,
     }
+
+    /// <summary>
+    /// What kind of work a <see cref="DataDiscStatus"/> stands for.
+    /// </summary>
+    public static class DataDiscStatusExtensions
+    {
+        /// <summary>Whether source files are being cached.</summary>
+        public static bool IsCaching(this DataDiscStatus status)
+        {
+            return status == DataDiscStatus.CachingSmallFiles
+                || status == DataDiscStatus.CachingNetworkFiles
+                || status == DataDiscStatus.CachingCDRomFiles;
+        }
+
+        /// <summary>Whether the disc itself is being written.</summary>
+        public static bool IsWriting(this DataDiscStatus status)
+        {
+            return status == DataDiscStatus.Writing
+                || status == DataDiscStatus.WritingFileSystem
+                || status == DataDiscStatus.WritingImage
+                || status == DataDiscStatus.WritingLeadOut;
+        }
+    }
 }
